The stock report tests only ever see one item in one stocked storage. They would still pass if the page mixed up the stock of two storages, ignored the item searched for, or counted a receipt that was never booked, and those are the mistakes that make a stock report useless. Please extend the tests to cover the same item held in two storages, a list and a printout narrowed to one searched item, and a receipt that changes the stock only once it is booked. The existing checks must stay, and the tests must not depend on their order.

The data these tests stand on is thin. Store makes one stocked storage and one empty one, a single item ZR1, a receipt of 10 and a discard of 3, both wrapped directly in Book. Everything asserted about the list comes from that one row: 7 pieces, 85.40 in total, 5 as the input value. With one row in one stocked storage, many wrong reports look exactly like the right one.

Three mistakes in particular go unseen. If the page summed an item over all storages, ZR1 would still be 7, because it has been nowhere else. If the page ignored the searched item, nothing would show it, because Refresh always clears the search. And if a receipt counted as soon as it was sent, the amount would be the same, because Store books every document it sends.

So I need more data, arranged so that each mistake changes a number. A further storage gets 5 of ZR1 for 25 and 4 of a second item, ZR2, for 8. Now the same item has 7 in one storage and 5 in the other, and a sum over both would say 12. ZR2 has a value of 2.44, so 4 pieces come to 9.76, while 5 of ZR1 at 12.20 come to 61.

I keep the purchase price of ZR1 at 5 in every new receipt on purpose. I can't tell from these tests whether the input value is worked out per storage or over all purchases of the item, and the existing assertion wants exactly 5. With 25 for 5 pieces, and 100 for 20 and 30 for 6 in the booking case, either way of working it out still gives 5, so the new data doesn't quietly turn that check into a claim about averaging.

The obvious shortcut would be to put ZR2 into the first storage. I decide against it: the printed check there looks for 85.40, and with two rows that figure might or might not still be the one printed as the total. The invoice test also relies on that storage holding just the 7 pieces. Leaving the first storage as it is keeps both tests meaning what they mean today.

New data brings a problem with waiting, though. The present tests wait until Cell returns anything but null for iAmount. The page is probably kept between tests rather than built anew, so rows from an earlier refresh can still be in the grid when the next poll runs. As long as ZR1 lives in one storage, such a leftover row is harmless, because it shows the same 7.

Once ZR1 is in two storages it is no longer harmless. Suppose the grid still shows the further storage and the next test asks for the first one. Under the present wait, Cell returns 5, which is not null, the wait ends at once, and the assertion compares 7 with 5 and fails depending on the order of the tests. If the wait asks for one row with ZR1 at 7, the leftover 5 in a list of two rows doesn't satisfy it, and polling goes on until the refresh arrives.

That is why WaitForStock takes the number of rows, the cipher and the amount together. The cast to decimal in the existing assertions tells me the cell holds a decimal, so comparing with Equals on the boxed value is safe: null gives false, and 7 equals 7.0000 whatever the scale. I considered clearing the grid before each refresh instead, but that may not be allowed if the grid is bound to data, and it would reach into the page more than a test should.

Cell has to know which item it is asked about. I give it the cipher as a last parameter that falls back to ZR1, so the four existing assertions on the first storage stay word for word as they are. It still makes the found row current, which the invoice test needs, and since the wait goes through Cell, the row is current when the wait ends.

Refresh changes from a flag to the storage's id, with an optional cipher to search for. A flag cannot choose among four storages. The consequence is that the ids have to exist before Refresh is called, because its argument is evaluated first, so each test calls Store itself at the start. Store returns immediately once it has run, so repeating the call costs nothing. All storages are made there too, even the one for the booking case, because the page's list of storages may have been filled before a later one is created.

The document text moves out of Store into AddDocument, since the booking case has to send a receipt and hold on to it without booking it. It returns the Document element that Book already takes. A receipt, type 2, still carries the supplier in its head and as a child element, and the discard, type 15, still has neither. The only difference is that each document now takes its own creation time, one minute before it is sent, where the two shared one string before. The receipt is still sent before the discard.

For the booking case I book 20 pieces, send 6 more without booking, and expect 20. After booking the 6, I refresh and expect 26 and a total of 317.20. Starting from a booked 20 matters: a storage with only the unbooked receipt would have to be tested for an empty list, and an empty list also looks right before any refresh has happened. The amounts 20 and 26 occur in no other storage, so leftover rows cannot stand in for them, and the separate storage keeps this test from changing anyone else's figures.

For the search I ask for ZR2 in the storage that holds both items. The list must come down to one row with 4, and the page must have chosen the id of ZR2. I expect that from the existing test, in which an unknown cipher opens the item list, so a known one is presumably resolved to its item; that expectation is worth confirming on the first run. The printout must then contain Varovalka with its amount in four decimals and 9.76 in two, and must not mention Žarnica. With a single item listed, 9.76 is right whether it is the row's figure or the sum of the list, so the test doesn't depend on how the print lays out its totals.

Two tests now read the preview, so opening it, reading the HTML and closing it go into Print. The steps and the waits are the same as in the first test. The one difference is that the preview is closed before the assertions on its text rather than after, which has the useful effect that a failed assertion no longer leaves the preview open for whichever test comes next.

@@ -1,8 +1,8 @@
 /*
  * Checks the item stock page against documents sent to the service. Store runs once per class: it
- * creates a storage, an empty storage, an item and a cashier, books a receipt and a discard, and
- * keeps the ids in static fields. Refresh opens the page for one storage and starts its refresh
- * without waiting, so each test then polls through Cell until the item's row appears. Other
+ * creates the storages, two items and a cashier, books receipts and a discard, and keeps the ids
+ * in static fields. Refresh opens the page for one storage and starts its refresh without waiting,
+ * so each test then waits for the rows it expects, mostly through WaitForStock. Other
  * helpers read and close the message box the page shows, and read the print preview's HTML through
  * private fields.
  */
@@ -13,8 +13,8 @@
 using Xunit;
 
 // The item stock report (Zaloga → Zaloga art.): the stock that booked documents leave in a storage,
-// shown in the list and printed; an invoice made from the list at the cash register; nothing chosen
-// and an unknown item.
+// shown in the list and printed; storages kept apart; one searched item; a receipt before and after
+// booking; an invoice made from the list at the cash register; nothing chosen and an unknown item.
 [Collection("Main")]
 public class StockReportTests : MainTests
 {
@@ -26,7 +26,8 @@
     /// Static, so the data made by Store outlives the new instance xUnit creates for each test;
     /// Store uses m_sStorage to know it has already run.
     /// </summary>
-    static string m_sStorage, m_sEmptyStorage, m_sItem, m_sCashier;
+    static string m_sStorage, m_sOtherStorage, m_sDraftStorage, m_sEmptyStorage, m_sItem, m_sOtherItem, m_sCashier;
+    static string m_sCompany, m_sOffice, m_sPartner;
 
     string Add(string sCommand, string sRow)
     {
@@ -36,25 +37,28 @@
     }
 
     // A storage that got 10 of item ZR1 from a supplier (50 without VAT) and lost 3 by a discard, both
-    // booked; an empty storage; a cashier of the same office.
+    // booked; another storage with 5 of ZR1 and 4 of ZR2; one left to the test of booking; an empty
+    // storage; a cashier of the same office.
     void Store()
     {
         if (m_sStorage != null)
             return;
         string sRegion = Add("<AddRegion sTitle=\"Regija zaloge\" sCurrency=\"EUR\"/>", "Region");
-        string sCompany = Add("<AddCompany sTitle=\"Zaloga d.o.o.\" sCountry=\"SI\"/>", "Company");
-        string sOffice = Add("<AddOffice sTitle=\"Zaloga 1\" iCompany=\"" + sCompany + "\" iRegion=\"" + sRegion + "\"/>", "Office");
-        m_sStorage = Add("<AddStorage sTitle=\"Skladišče ZR\" iOffice=\"" + sOffice + "\"/>", "Storage");
-        m_sEmptyStorage = Add("<AddStorage sTitle=\"Prazno ZR\" iOffice=\"" + sOffice + "\"/>", "Storage");
+        m_sCompany = Add("<AddCompany sTitle=\"Zaloga d.o.o.\" sCountry=\"SI\"/>", "Company");
+        m_sOffice = Add("<AddOffice sTitle=\"Zaloga 1\" iCompany=\"" + m_sCompany + "\" iRegion=\"" + sRegion + "\"/>", "Office");
+        m_sStorage = Add("<AddStorage sTitle=\"Skladišče ZR\" iOffice=\"" + m_sOffice + "\"/>", "Storage");
+        m_sOtherStorage = Add("<AddStorage sTitle=\"Drugo ZR\" iOffice=\"" + m_sOffice + "\"/>", "Storage");
+        m_sDraftStorage = Add("<AddStorage sTitle=\"Osnutki ZR\" iOffice=\"" + m_sOffice + "\"/>", "Storage");
+        m_sEmptyStorage = Add("<AddStorage sTitle=\"Prazno ZR\" iOffice=\"" + m_sOffice + "\"/>", "Storage");
         m_sItem = Add("<AddItem sCipher=\"ZR1\" sTitle=\"Žarnica\" sUnit=\"kos\" iValue=\"12.20\" iOutputTaxPercent=\"22\"/>", "Item");
-        string sPartner = Add("<AddPartner sTitle=\"Dobavitelj ZR\"/>", "Partner");
-        m_sCashier = Add("<AddCashier sTitle=\"Blagajna ZR\" iCompany=\"" + sCompany + "\" iOffice=\"" + sOffice + "\"><Storage iStorage=\"" + m_sStorage + "\"/></AddCashier>", "Cashier");
-        // Both documents share this head, created one minute before now in the format
-        // yyyy-MM-ddTHH:mm:ss.
-        string sHead = "iStatus=\"3\" iCompany=\"" + sCompany + "\" iOffice=\"" + sOffice + "\" iStorage=\"" + m_sStorage + "\" pCreated=\"" + DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ss") + "\"";
-        string sLine = "iItem=\"" + m_sItem + "\" sCipher=\"ZR1\" sTitle=\"Žarnica\" sUnit=\"kos\"";
-        Book(m_pMain.Send("<AddDocument iType=\"2\" " + sHead + " iPartner=\"" + sPartner + "\"><Partner iPartner=\"" + sPartner + "\" sTitle=\"Dobavitelj ZR\"/><Item " + sLine + " iAmount=\"10\" iInputTotalNett=\"50\"/></AddDocument>")["Document"]);
-        Book(m_pMain.Send("<AddDocument iType=\"15\" " + sHead + "><Item " + sLine + " iAmount=\"3\"/></AddDocument>")["Document"]);
+        m_sOtherItem = Add("<AddItem sCipher=\"ZR2\" sTitle=\"Varovalka\" sUnit=\"kos\" iValue=\"2.44\" iOutputTaxPercent=\"22\"/>", "Item");
+        m_sPartner = Add("<AddPartner sTitle=\"Dobavitelj ZR\"/>", "Partner");
+        m_sCashier = Add("<AddCashier sTitle=\"Blagajna ZR\" iCompany=\"" + m_sCompany + "\" iOffice=\"" + m_sOffice + "\"><Storage iStorage=\"" + m_sStorage + "\"/></AddCashier>", "Cashier");
+        Book(AddDocument(2, m_sStorage, "ZR1", "iAmount=\"10\" iInputTotalNett=\"50\""));
+        Book(AddDocument(15, m_sStorage, "ZR1", "iAmount=\"3\""));
+        // ZR1 costs 5 here too, so its input value is 5 in every storage.
+        Book(AddDocument(2, m_sOtherStorage, "ZR1", "iAmount=\"5\" iInputTotalNett=\"25\""));
+        Book(AddDocument(2, m_sOtherStorage, "ZR2", "iAmount=\"4\" iInputTotalNett=\"8\""));
     }
 
     void Book(XmlElement pDocument)
@@ -64,34 +68,75 @@
         m_pMain.Send("<BookDocument iComputer=\"" + pDocument.GetAttribute("iComputer") + "\" iSequence=\"" + pDocument.GetAttribute("iSequence") + "\"/>");
     }
 
-    // The page with the stock of the storage (the empty one with bEmpty) read (Osveži).
-    CPageStock Refresh(bool bEmpty)
-    {
-        Store();
-        string sStorage = bEmpty ? m_sEmptyStorage : m_sStorage;
+    // Sends a document with one line (item ZR1 or ZR2) for the storage and returns it, not booked yet;
+    // a receipt (iType 2) also names the supplier.
+    XmlElement AddDocument(int iType, string sStorage, string sCipher, string sAmounts)
+    {
+        bool bOther = sCipher == "ZR2";
+        // Created one minute before now in the format yyyy-MM-ddTHH:mm:ss.
+        string sHead = "iType=\"" + iType + "\" iStatus=\"3\" iCompany=\"" + m_sCompany + "\" iOffice=\"" + m_sOffice + "\" iStorage=\"" + sStorage + "\" pCreated=\"" + DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ss") + "\"";
+        string sPartner = "";
+        if (iType == 2)
+        {
+            sHead += " iPartner=\"" + m_sPartner + "\"";
+            sPartner = "<Partner iPartner=\"" + m_sPartner + "\" sTitle=\"Dobavitelj ZR\"/>";
+        }
+        string sLine = "<Item iItem=\"" + (bOther ? m_sOtherItem : m_sItem) + "\" sCipher=\"" + sCipher + "\" sTitle=\"" + (bOther ? "Varovalka" : "Žarnica") + "\" sUnit=\"kos\" " + sAmounts + "/>";
+        return m_pMain.Send("<AddDocument " + sHead + ">" + sPartner + sLine + "</AddDocument>")["Document"];
+    }
+
+    // The page with the stock of the storage read (Osveži); only of the item sCipher when given.
+    CPageStock Refresh(string sStorage, string sCipher = null)
+    {
         CPageStock pPage = Assert.IsType<CPageStock>(m_pMain.OpenMenu("Stock", "Zaloga art."));
-        // Clears the item filter and the search text so every item of the storage is listed, and
-        // chooses the storage by its id.
-        m_pMain.On(() => { pPage.m_iItem = null; pPage.m_pItemSearch.m_pValue = null; pPage.m_pStorage.m_pValue = int.Parse(sStorage); return true; });
+        // Clears the item filter and sets the search text; without a text every item of the storage
+        // is listed. The storage is chosen by its id.
+        m_pMain.On(() => { pPage.m_iItem = null; pPage.m_pItemSearch.m_pValue = sCipher; pPage.m_pStorage.m_pValue = int.Parse(sStorage); return true; });
         // BeginInvoke posts the refresh to the window's message loop and returns at once, so the
         // caller must wait for the rows.
         m_pMain.Window.BeginInvoke((Action)(() => pPage.OnSubmit(pPage.m_pRefresh, EventArgs.Empty)));
         return pPage;
     }
 
-    // The cell sColumn of the row of item ZR1 (made current); null while there is none.
-    object Cell(CPageStock pPage, string sColumn)
+    // The cell sColumn of the row of item sCipher (made current); null while there is none.
+    object Cell(CPageStock pPage, string sColumn, string sCipher = "ZR1")
     {
         return m_pMain.On(() =>
         {
             foreach (DataGridViewRow pRow in pPage.m_pDataGrid.Rows)
-                if (Convert.ToString(pRow.Cells["sCipher"].Value) == "ZR1")
+                if (Convert.ToString(pRow.Cells["sCipher"].Value) == sCipher)
                 {
                     pPage.m_pDataGrid.CurrentCell = pRow.Cells["sCipher"];
                     return pRow.Cells[sColumn].Value;
                 }
             return null;
         });
+    }
+
+    // Waits until the list has iRows rows and item sCipher (made current) has the amount, so rows
+    // left from another storage do not pass for the new ones.
+    void WaitForStock(CPageStock pPage, int iRows, string sCipher, decimal iAmount)
+    {
+        MainSession.WaitFor(() => m_pMain.On(() => pPage.m_pDataGrid.Rows.Count) == iRows && iAmount.Equals(Cell(pPage, "iAmount", sCipher)), iAmount + " of " + sCipher + " in the list");
+    }
+
+    // The HTML of the print preview of the list; the preview is closed again.
+    string Print()
+    {
+        m_pMain.Toolbar("Print");
+        CWndPrintPreview pPreview = null;
+        MainSession.WaitFor(() => MainSession.Shown(pPreview = CWndPrintPreview.m_pInstance), "print preview");
+        string sHtml = MainSession.On(pPreview, () =>
+        {
+            BindingFlags eFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+            // The preview keeps a private callback and its data; calling the callback builds the
+            // printed HTML, which the test reads as one string.
+            CWndPrintPreview.CallBack pCallBack = (CWndPrintPreview.CallBack)typeof(CWndPrintPreview).GetField("m_pCallBack", eFlags).GetValue(pPreview);
+            return pCallBack(typeof(CWndPrintPreview).GetField("m_pCallBackData", eFlags).GetValue(pPreview)).ToString();
+        });
+        MainSession.SubmitShortcut(pPreview, Keys.Escape);
+        MainSession.WaitFor(() => !MainSession.Shown(pPreview), "preview closed");
+        return sHtml;
     }
 
     string MessageBox()
@@ -115,8 +160,9 @@
     [Fact]
     public void BookedDocumentsMakeTheStockShownAndPrinted()
     {
-        CPageStock pPage = Refresh(false);
-        MainSession.WaitFor(() => Cell(pPage, "iAmount") != null, "item in the list");
+        Store();
+        CPageStock pPage = Refresh(m_sStorage);
+        WaitForStock(pPage, 1, "ZR1", 7m);
         // Worked numbers: 10 received less 3 discarded is 7; 7 at the item value 12.20 is 85.40;
         // and 50 for 10 pieces is an input value of 5 each.
         Assert.Equal(7m, (decimal)Cell(pPage, "iAmount"));
@@ -124,30 +170,66 @@
         Assert.Equal(5m, (decimal)Cell(pPage, "iInputValueNett"));
         Assert.Equal("Dobavitelj ZR", Cell(pPage, "sSupplierTitle"));
 
-        m_pMain.Toolbar("Print");
-        CWndPrintPreview pPreview = null;
-        MainSession.WaitFor(() => MainSession.Shown(pPreview = CWndPrintPreview.m_pInstance), "print preview");
-        string sHtml = MainSession.On(pPreview, () =>
-        {
-            BindingFlags eFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The preview keeps a private callback and its data; calling the callback builds the
-            // printed HTML, which the test reads as one string.
-            CWndPrintPreview.CallBack pCallBack = (CWndPrintPreview.CallBack)typeof(CWndPrintPreview).GetField("m_pCallBack", eFlags).GetValue(pPreview);
-            return pCallBack(typeof(CWndPrintPreview).GetField("m_pCallBackData", eFlags).GetValue(pPreview)).ToString();
-        });
+        string sHtml = Print();
         // The expected text has the amount with four decimals (N4) in the item's row and the total
         // with two (N2), each formatted inside m_pMain.On.
         Assert.Contains("<td>Žarnica</td><td align=\"right\">" + m_pMain.On(() => 7m.ToString("N4")) + "</td>", sHtml);
         Assert.Contains(m_pMain.On(() => 85.40m.ToString("N2")), sHtml);
-        MainSession.SubmitShortcut(pPreview, Keys.Escape);
-        MainSession.WaitFor(() => !MainSession.Shown(pPreview), "preview closed");
+    }
+
+    [Fact]
+    public void EachStorageShowsItsOwnStock()
+    {
+        Store();
+        CPageStock pPage = Refresh(m_sOtherStorage);
+        WaitForStock(pPage, 2, "ZR2", 4m);
+        // 4 at 2.44 is 9.76, bought at 8 for 4; 5 of ZR1 at 12.20 is 61.
+        Assert.Equal(9.76m, (decimal)Cell(pPage, "iTotal", "ZR2"));
+        Assert.Equal(2m, (decimal)Cell(pPage, "iInputValueNett", "ZR2"));
+        Assert.Equal(5m, (decimal)Cell(pPage, "iAmount"));
+        Assert.Equal(61m, (decimal)Cell(pPage, "iTotal"));
+
+        // the first storage has its own amount of ZR1 and never had ZR2
+        pPage = Refresh(m_sStorage);
+        WaitForStock(pPage, 1, "ZR1", 7m);
+        Assert.Null(Cell(pPage, "iAmount", "ZR2"));
+    }
+
+    [Fact]
+    public void SearchedItemIsListedAndPrintedAlone()
+    {
+        Store();
+        CPageStock pPage = Refresh(m_sOtherStorage, "ZR2");
+        WaitForStock(pPage, 1, "ZR2", 4m);
+        Assert.Equal(m_sOtherItem, m_pMain.On(() => Convert.ToString(pPage.m_iItem)));
+
+        string sHtml = Print();
+        Assert.Contains("<td>Varovalka</td><td align=\"right\">" + m_pMain.On(() => 4m.ToString("N4")) + "</td>", sHtml);
+        Assert.Contains(m_pMain.On(() => 9.76m.ToString("N2")), sHtml);
+        Assert.DoesNotContain("Žarnica", sHtml);
+    }
+
+    [Fact]
+    public void ReceiptCountsOnlyOnceBooked()
+    {
+        Store();
+        Book(AddDocument(2, m_sDraftStorage, "ZR1", "iAmount=\"20\" iInputTotalNett=\"100\""));
+        XmlElement pDraft = AddDocument(2, m_sDraftStorage, "ZR1", "iAmount=\"6\" iInputTotalNett=\"30\"");
+        CPageStock pPage = Refresh(m_sDraftStorage);
+        WaitForStock(pPage, 1, "ZR1", 20m);
+
+        Book(pDraft);
+        pPage = Refresh(m_sDraftStorage);
+        WaitForStock(pPage, 1, "ZR1", 26m);
+        Assert.Equal(317.20m, (decimal)Cell(pPage, "iTotal"));
     }
 
     [Fact]
     public void InvoiceFromTheListOpensAtTheCashRegister()
     {
-        CPageStock pPage = Refresh(false);
-        MainSession.WaitFor(() => Cell(pPage, "iAmount") != null, "item in the list");
+        Store();
+        CPageStock pPage = Refresh(m_sStorage);
+        WaitForStock(pPage, 1, "ZR1", 7m);
 
         // "Kreiraj račun" offers the cashiers; the invoice is made at Blagajna ZR
         CToolStripMenuItem pChoice = m_pMain.On(() =>
@@ -177,8 +259,9 @@
     [Fact]
     public void NothingChosenAndUnknownItemAreRefused()
     {
+        Store();
         // an empty storage lists nothing to make an invoice of
-        CPageStock pPage = Refresh(true);
+        CPageStock pPage = Refresh(m_sEmptyStorage);
         MainSession.WaitFor(() => m_pMain.On(() => pPage.m_pDataGrid.Rows.Count == 0), "empty list");
         // With an empty list no item is current, so the invoice command shows a message box
         // instead of opening the cash register.
